Working on several contracts at once leaves the caller in the dark. Moving a list of contracts to their next status returns nothing, so a screen cannot tell the user which contracts stayed behind. Saving, with or without the checks, only exists for a single contract, so every caller has to write its own loop and bookkeeping.

We want to save, check and save, or advance several contracts in one call and learn which succeeded and which did not, in the order passed. One refused contract must not stop the rest. Existing members, callers and implementations must keep working unchanged.

The gap shows in the contract of the service itself. SetNextStatus for one contract returns a bool and its comment says that it reports whether the contract moved. The overload for IList<ts_DataContract> returns void, and its comment admits as much: the same for several contracts, with no result. So the moment a caller goes from one contract to several, it loses the only piece of information that matters when something goes wrong.

Saving has the opposite shape of the same problem. SaveContract returns true on success, and CheckAndSaveContract returns false when the contract was not saved, but both take exactly one ts_DataContract. A caller with a selection must loop, call, collect the refusals and decide whether to go on after the first one. Each caller would probably settle those questions a little differently.

Take a selection of three contracts A, B and C, where the service refuses B. Today SetNextStatus with that list gives the caller nothing back. To find out about B, the caller has to inspect the contracts afterwards or give up the list overload and call the single one three times, getting true, false, true. With the new SetNextStatusWithResult the same input gives Succeeded holding A and C, Failed holding B, and AllSucceeded false.

The most obvious fix would be to change the return type of the list overload from void to something useful. I reject that because every class implementing IContractViewService would stop compiling, and already compiled callers would no longer bind to the method. Adding new abstract members to the interface has the same effect on implementers. There is at least one implementation somewhere in the program, and probably test doubles as well, so I want the interface to keep exactly the members it has.

A default interface method would avoid breaking implementers, but it needs runtime support as well as compiler support. This file uses System.Windows.Forms, and such a program may well target a framework whose runtime lacks that feature. I can't settle the target from this file, so I don't want to depend on it. Extension methods on IContractViewService work on any target, and they read like ordinary members at the call site as long as the namespace is imported, which anyone naming the interface most likely does already.

The extensions only need what the interface already promises. SaveContracts runs SaveContract for each entry, CheckAndSaveContracts runs CheckAndSaveContract, and SetNextStatusWithResult runs the single SetNextStatus. All three share one private helper that takes a Func<ts_DataContract, bool>, which is why the file needs using System. The method group service.SetNextStatus has two overloads, but the delegate type asks for one ts_DataContract and a bool, so it can only bind to the single-contract one.

For naming I avoid calling the third method SetNextStatus. An instance method always wins over an extension with a matching signature, so an extension of that name taking the list would silently never be chosen, and the caller would still get void. A distinct name makes the choice visible. The comment on the void overload then points to the new method, since that is where somebody missing the result will look first.

The outcome itself could be a bare list of failures, or a dictionary from contract to bool. A list of failures forces the caller to subtract in order to get at the successes. A dictionary depends on how ts_DataContract implements equality, and two new contracts without a stored key might compare as equal. Two lists avoid both issues. Because they are typed as IList<ts_DataContract>, Succeeded from a save can go straight into SetNextStatusWithResult or any other member that takes such a list.

The helper goes through every entry even after a refusal. For a save of A, B and C with B refused, stopping early would leave C untouched for a reason that has nothing to do with C, and the caller would need a third category for contracts never tried. Continuing keeps the promise simple: every entry passed in ends up in exactly one of the two lists, and the order inside each list is the order of the input.

The input list deserves some care. A caller may pass a list that is bound to a grid, and saving or advancing a contract may well refresh that grid and change the list while the loop is running. A foreach directly over a List would then throw partway through. The helper therefore copies the entries first and iterates over the copy, so the set of contracts is fixed at the moment of the call.

Exceptions are a separate matter from refusals. A false from the service is an expected answer and goes to Failed. An exception is not, and turning it into an entry in Failed would hide a real fault behind a message like "not saved". So an exception leaves the helper unchanged, and the contracts handled before it keep whatever effect they had. I state this in the comment on the extension class, because a caller could otherwise assume that the batch rolls back.

Two smaller cases follow from the same rules. An empty list calls the service not at all, both result lists are empty, and AllSucceeded is true because Failed.Count is 0; a caller that wants to announce a success may want to check for an empty selection first. A contract listed twice is processed twice and appears twice in the outcome. I don't filter duplicates, since for a status change that would mean guessing whether the caller wants one step or two.

One thing still has to be checked when a caller switches over. The comment says the list overload does the same as the single one, but an implementation may prompt once for the whole list and once per contract in the single method. If so, SetNextStatusWithResult would show several prompts where the user saw one. That is a reason to leave the void overload fully in place and not to mark it obsolete. No existing call changes its behaviour, because no existing member changes.

Tests can run against a small fake service that answers false for chosen contracts and records its calls. They should pin down that A, B and C with B refused gives A and C in Succeeded and B in Failed, that C is still attempted, and that each extension reaches its own single-contract member and not another. A further case should let the fake remove an entry from the passed list during the first call and still expect all three to be processed. The empty list and an exception passing through complete the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -16,7 +17,8 @@
 {
   /// <summary>
   /// UI for adding, showing, saving and checking contracts; the AddContract overloads only create
-  /// contracts, and saving is done elsewhere.
+  /// contracts, and saving is done elsewhere. Operations on several contracts that report an outcome
+  /// per contract are in <see cref="ContractViewServiceBatchExtensions" />.
   /// </summary>
   public interface IContractViewService
   {
@@ -122,11 +124,13 @@
     ts_DataContractEngagement ShowAddRole(ts_DataContract contract, Zeitraum period, ts_DataRole role);
 
     /// <summary>
-    /// Saves the contract; true on success.
+    /// Saves the contract; true on success. For several contracts see
+    /// <see cref="ContractViewServiceBatchExtensions.SaveContracts" />.
     /// </summary>
     bool SaveContract(ts_DataContract contract);
     /// <summary>
-    /// Runs the checks first, then saves; false when the contract was not saved.
+    /// Runs the checks first, then saves; false when the contract was not saved. For several contracts see
+    /// <see cref="ContractViewServiceBatchExtensions.CheckAndSaveContracts" />.
     /// </summary>
     bool CheckAndSaveContract(ts_DataContract contract);
     /// <summary>
@@ -138,11 +142,13 @@
     /// </summary>
     IList<ICheckObjects> GetShiftEntryChecksAfterContractEnd(ts_DataContract contract);
     /// <summary>
-    /// Moves the contract to its next status; reports whether it did.
+    /// Moves the contract to its next status; reports whether it did. A false result concerns this
+    /// contract only and does not keep other contracts from being moved.
     /// </summary>
     bool SetNextStatus(ts_DataContract contract);
     /// <summary>
-    /// Same for several contracts, with no result.
+    /// Same for several contracts, with no result. Use
+    /// <see cref="ContractViewServiceBatchExtensions.SetNextStatusWithResult" /> to learn which contracts were moved.
     /// </summary>
     void SetNextStatus(IList<ts_DataContract> contracts);
     /// <summary>
@@ -174,4 +180,98 @@
     /// </summary>
     bool ShowContractSalaryRuleDialog(ts_DataContractSalaryRules csr, IWin32Window oWindow = null);
   }
+
+  /// <summary>
+  /// Outcome of an operation on several contracts. Every entry passed in is in exactly one of the two
+  /// lists, and each list keeps the order of the input.
+  /// </summary>
+  public sealed class ContractBatchResult
+  {
+    internal ContractBatchResult(IList<ts_DataContract> succeeded, IList<ts_DataContract> failed)
+    {
+      Succeeded = succeeded;
+      Failed = failed;
+    }
+
+    /// <summary>
+    /// Contracts for which the operation reported success.
+    /// </summary>
+    public IList<ts_DataContract> Succeeded { get; }
+
+    /// <summary>
+    /// Contracts for which the operation reported false.
+    /// </summary>
+    public IList<ts_DataContract> Failed { get; }
+
+    /// <summary>
+    /// True when no contract failed, so also for an empty input.
+    /// </summary>
+    public bool AllSucceeded
+    {
+      get { return Failed.Count == 0; }
+    }
+  }
+
+  /// <summary>
+  /// Runs the single-contract operations of <see cref="IContractViewService" /> for several contracts and
+  /// reports the outcome per contract. A refused contract does not stop the remaining ones. An exception
+  /// is passed on to the caller; contracts handled before it are not rolled back.
+  /// </summary>
+  public static class ContractViewServiceBatchExtensions
+  {
+    /// <summary>
+    /// Saves each contract with <see cref="IContractViewService.SaveContract" />.
+    /// </summary>
+    /// <param name="service">Service that saves the contracts</param>
+    /// <param name="contracts">Contracts to save</param>
+    /// <returns>The saved contracts and those that were not saved</returns>
+    public static ContractBatchResult SaveContracts(this IContractViewService service, IList<ts_DataContract> contracts)
+    {
+      return RunForEach(contracts, service.SaveContract);
+    }
+
+    /// <summary>
+    /// Checks and saves each contract with <see cref="IContractViewService.CheckAndSaveContract" />.
+    /// </summary>
+    /// <param name="service">Service that checks and saves the contracts</param>
+    /// <param name="contracts">Contracts to check and save</param>
+    /// <returns>The saved contracts and those that were not saved</returns>
+    public static ContractBatchResult CheckAndSaveContracts(this IContractViewService service, IList<ts_DataContract> contracts)
+    {
+      return RunForEach(contracts, service.CheckAndSaveContract);
+    }
+
+    /// <summary>
+    /// Moves each contract to its next status with
+    /// <see cref="IContractViewService.SetNextStatus(ts_DataContract)" />.
+    /// </summary>
+    /// <param name="service">Service that moves the contracts</param>
+    /// <param name="contracts">Contracts to move; a contract listed twice is moved twice</param>
+    /// <returns>The moved contracts and those that kept their status</returns>
+    public static ContractBatchResult SetNextStatusWithResult(this IContractViewService service, IList<ts_DataContract> contracts)
+    {
+      return RunForEach(contracts, service.SetNextStatus);
+    }
+
+    private static ContractBatchResult RunForEach(IList<ts_DataContract> contracts, Func<ts_DataContract, bool> operation)
+    {
+      var succeeded = new List<ts_DataContract>();
+      var failed = new List<ts_DataContract>();
+
+      // Work on a copy: the operation may refresh a view and thereby change the list passed in.
+      foreach (ts_DataContract contract in new List<ts_DataContract>(contracts))
+      {
+        if (operation(contract))
+        {
+          succeeded.Add(contract);
+        }
+        else
+        {
+          failed.Add(contract);
+        }
+      }
+
+      return new ContractBatchResult(succeeded, failed);
+    }
+  }
 }
